The two live gyro charts never stop plotting, so a reading of interest moves on while the user studies it. Double-clicking a chart should hold it still, marked as paused in its legend, and double-clicking again should resume it, without affecting the other chart.

RefreshChart has one gate before it draws: the 30 ms throttle against ChartUpdateTime. Nothing lets the user say "leave this picture alone". Load turns on cursor handling and point markers, so the charts are clearly meant to be inspected, yet every accepted reading changes what is being inspected. I want a hold for each chart, because someone studying the Z-axis trace may still want the stability trace to run.

I put the check at the very top of RefreshChart, ahead of the throttle. Stopping the reader thread instead would halt requests altogether and could not treat the charts separately. The method is entered from a background thread and again on the UI thread, as its throttle comment says, so a check at the entry covers both passes: a call already on its way when the user double-clicks is turned away on its second entry. A single handler attached in the Load loop serves both charts, finding the slot by looking the sender up in mChart.

Take chart 0, last stamped at 12:00:00.000. A call at 12:00:00.040 passes the 30 ms test today and goes on to draw. With chart 0 paused the same call returns immediately, and its stamp is untouched, so the first reading after resuming is not throttled. A call for index 1 at that moment behaves as it does today. A call at 12:00:00.020 is still rejected by the throttle when nothing is paused.

A still chart could be mistaken for a lost device, so pausing puts a bilingual "Paused" text in the legend after the chart name. I leave that text in place on resume and expect the next drawn value to overwrite it, which should be checked. Readings that arrive during a pause are not plotted afterwards, so a gap in time remains. A test should pin down that a paused index gains no points, that the other index still does, and that a second double-click lets points in again.

@@ -272,6 +272,8 @@
                 mChart[i].ChartAreas[0].CursorX.IntervalOffset = 0;
                 mChart[i].Series[0].IsVisibleInLegend = true;
                 mChart[i].Series[0].MarkerStyle = MarkerStyle.Circle;
+                // Double-clicking a chart pauses or resumes that chart only.
+                mChart[i].MouseDoubleClick += Chart_MouseDoubleClick;
             }
 
             // Called by hand so the group box heights fit the size the form has on load.
@@ -396,11 +398,31 @@
             }
         }
 
+        //各图表是否暂停刷新，下标与 mChart 一致。
+        bool[] chartPaused = new bool[2];
+        private Lang pausedTips = new Lang { ZHCN = "已暂停", EN = "Paused" };
+
+        /// <summary>
+        /// 双击图表，暂停或恢复刷新
+        /// </summary>
+        private void Chart_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int cIndex = Array.IndexOf(mChart, (Chart)sender);
+            chartPaused[cIndex] = !chartPaused[cIndex];
+            if (chartPaused[cIndex])
+            {
+                // Stays until the first value drawn after resuming replaces it.
+                mChart[cIndex].Series[0].LegendText = mChartName[cIndex] + ":" + pausedTips.ToString();
+            }
+        }
+
         /// <summary>
         /// 刷新图表数据
         /// </summary>
         public void RefreshChart(int cIndex)
         {
+            // A paused chart keeps its picture; values arriving meanwhile are not plotted.
+            if (chartPaused[cIndex]) return;
             // Throttles each chart to one point per 30 ms; calls inside the window return at once.
             if (ChartUpdateTime[cIndex].AddMilliseconds(30) < DateTime.Now)
             {
